A motor parameter row holds separate key-to-number maps for the CDRA, CDRD and CDLD series, and ProType says which series is current. Yet the row cannot say which map applies, so every consumer has to repeat that choice and work out for itself when it has changed. Let the row expose the map for its current series, or null when ProType is unset or names a series without a map. Listeners should be notified whenever ProType is assigned or the current series' map is replaced. Existing notifications and data-contract output must stay as they are.

The row already knows everything needed to answer the question "which key-to-number map applies now". It has three maps, ItemCDRA, ItemCDRD and ItemCDLD, and it has ProType, which the header describes as picking the column. What is missing is the link between them. The ProType setter stores the string and raises a notification for "ProType", and each map setter stores its dictionary and raises one for its own name. Nothing in those setters relates the selected series to its map.

So whoever wants the applicable map has to compare ProType with three names and also listen to four property names to stay current. That is easy to get wrong: code that reacts to ProType alone keeps an outdated dictionary after the map of the selected series is replaced. Rows are kept in an ObservableCollection of MotorMeta, and such a collection reports items being added, removed or replaced, not changes inside an item. The signal therefore has to come from the row itself.

I want a read-only CurrentItem property that switches on the stored ProType and returns the matching dictionary. Computing it on each read is better than keeping a fourth reference, because a stored copy would have to be refreshed by four setters and could drift from its source. Having no setter also makes it plain that the three existing properties remain the place to replace a map. The getter returns the same dictionary instance, not a copy, so entries filled in later are visible through either name.

For a ProType that is null or matches none of the three names, I return null. An empty dictionary would be the tempting alternative, but it would blur two different situations: a series that has a map with no entries yet, and a series that has no map at all. A C# switch on a null string falls through to the default branch, so the unset state needs no separate check. Matching is exact, so "cdrd" in lower case gives null as well; I would rather not invent looser matching for a name this row otherwise stores as given.

Take a row where ItemCDRD holds one entry, "A" with 1. Under the present lines, assigning "CDRD" to ProType raises "ProType" only, and the reader must know to go to ItemCDRD. Under the new lines the same assignment raises "ProType" and then "CurrentItem", and CurrentItem returns that one-entry dictionary. If ItemCDRA is then replaced, only "ItemCDRA" is raised, as today, because the selected map has not moved. If ItemCDRD is replaced, "ItemCDRD" is followed by "CurrentItem".

That condition lives in a small private helper taking the series name, so each map setter gains a single call. Raising "CurrentItem" unconditionally from all three would be shorter, but it would tell listeners to refresh for a map they are not showing. In the ProType setter I raise it unconditionally, matching how that setter already notifies even when the same value is assigned again. The order matters: the field is written first, so a listener reading CurrentItem during either notification sees the new state.

Existing members keep their names, types and stored values, and the existing notifications are still raised first. The one thing a present listener can notice is the additional "CurrentItem" name; a handler that reacts to any change whatever the name would run once more, which probably does no harm but is worth checking. CurrentItem carries no DataMember, so it stays out of data-contract output like ProType does, and the header comment should say so. Changing a key inside a dictionary still raises nothing, since Dictionary has no change events; that is unchanged.

A test should pin down the result for each of the three names, null for an unset and for an unknown ProType, and identity with the source dictionary rather than mere equality. It should also record the notified names: "CurrentItem" after a ProType assignment and after replacing the selected map, and its absence after replacing another series' map. Serializing a row with ProType set and finding no CurrentItem in the output would cover the remaining promise.

@@ -1,9 +1,10 @@
 /*
  * Describes one motor parameter row: its group, alias, name, tip and unit. It also holds one
  * string per drive series column and three key-to-number maps for three of those series. ProType
- * picks the column, and Init2 is a delegate the caller supplies to fill the row from a drive.
- * Every data-member setter stores the value and notifies by name. ProType, Init2, Itemkv and
- * GroupNameList are not data members, so they are left out of data-contract output.
+ * picks the column and, through CurrentItem, the map. Init2 is a delegate the caller supplies to
+ * fill the row from a drive. Every data-member setter stores the value and notifies by name.
+ * ProType, CurrentItem, Init2, Itemkv and GroupNameList are not data members, so they are left
+ * out of data-contract output.
  */
 namespace MotorDatabaseLib.SharedMotor
 {
@@ -239,6 +240,7 @@
             {
                 _ItemCDRA = value;
                 OnPropertyChanged("ItemCDRA");
+                NotifyCurrentItem("CDRA");
             }
         }
 
@@ -269,6 +271,7 @@
             {
                 _ItemCDRD = value;
                 OnPropertyChanged("ItemCDRD");
+                NotifyCurrentItem("CDRD");
             }
         }
 
@@ -299,6 +302,7 @@
             {
                 _ItemCDLD = value;
                 OnPropertyChanged("ItemCDLD");
+                NotifyCurrentItem("CDLD");
             }
         }
         [DataMember]
@@ -375,12 +379,47 @@
             {
                 _ProType = value;
                 OnPropertyChanged("ProType");
+                OnPropertyChanged("CurrentItem");
             }
         }
         /// <summary>
         /// Starts null, so no column is chosen until ProType is assigned.
         /// </summary>
         private string _ProType;
+
+        /// <summary>
+        /// The map of the series named by ProType: ItemCDRA, ItemCDRD or ItemCDLD itself, not a
+        /// copy. Null while ProType is null or names a series without a map.
+        /// </summary>
+        public Dictionary<string, Nullable<int>> CurrentItem
+        {
+            get
+            {
+                switch (_ProType)
+                {
+                    case "CDRA":
+                        return _ItemCDRA;
+                    case "CDRD":
+                        return _ItemCDRD;
+                    case "CDLD":
+                        return _ItemCDLD;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by a map setter after it has stored its value. Notifies for CurrentItem only
+        /// when ProType names that series.
+        /// </summary>
+        private void NotifyCurrentItem(string series)
+        {
+            if (_ProType == series)
+            {
+                OnPropertyChanged("CurrentItem");
+            }
+        }
 
         /// <summary>
         /// 由驱动器参数初始化本项: (驱动器, 本项, 驱动器系列)
